The strength of a human throw comes from the whole press: total swipe length divided by all the time since the finger went down. A player who puts a finger down, waits a moment and then flicks hard gets the weakest spin, because the waiting counts against the flick. The strength should follow how fast the finger is moving over the last fifth of a second before the throw, so a finger that stops before lifting throws weakly. Swipes shorter than that, the speed limits for the five strengths and the five-second hold limit should stay as they are.

GetTouchSpeed takes t as Time.time minus touchStartTime and divides touchLength by it. Since touchLength is everything the finger has covered since the press, the result is an average over the entire press. The strength ladder below it then asks whether that average is above 2000, 1600, 1200 or 800. An average is fine for a swipe that starts the moment the finger lands, but it says little about a flick that follows a pause.

Take a finger that goes down, rests for one second, then covers 500 units in 0.2 seconds and lifts. The present lines compute 500 / 1.2, about 417 per second, which fails even the 800 test, so touchSpeed becomes 1. Yet the finger leaves the screen at 2500 per second, which is above 2000 and deserves 5. The player throws as hard as the ladder allows and gets the softest spin.

The average also misleads in the other direction. If the finger covers 500 units in 0.25 seconds and then lies still for another 0.25 seconds, today's figure is 1000 and the strength is 2, although nothing is moving when the finger lifts. With a measure of the final stretch the speed is 0 and the strength is 1. That is a change a player can notice, and I want it, because it follows from the same rule: the throw is what the finger does as it lets go.

The two running values cannot give me this. touchLength and touchStartTime know only the total, so by the time of the release the shape of the movement is lost. I need to remember how touchLength grew over the last moments. GetTouchLength is the natural place to record it, since both the hold branch and the release path call it with the current position. A sample is a time and the value of touchLength at that time, and the speed over any stretch is the difference of two lengths over the difference of two times.

A cheaper idea is to move touchStartTime forward whenever the finger seems to be still. I reject it for two reasons. It needs a threshold for stillness, and a finger that creeps slowly before the flick would slip past it. It would also disturb the hold limit, which compares Time.time - touchStartTime with 5, so a player could hold the throw open for ever. Using only the movement of the final frame is the other simple option, but one frame is noisy, and on a touch screen the release frame probably repeats the last position and would read as zero.

So I measure a window of 0.2 seconds, held in TOUCH_WINDOW. It is long enough to span several frames and short enough that a pause before the flick mostly falls outside it. I leave it as a private constant, because it belongs with the thresholds, which are literals in the code as well, and nothing outside needs to set it.

Swipes shorter than the window need care, because they should grade exactly as they do now. GetTouchWindowStart therefore never goes back beyond the oldest sample. For a press of 0.15 seconds that sample is the press itself, with length 0, so the division is again touchLength over the time since the press. A swipe of 300 units in 0.15 seconds gives 2000 under both versions, and since the test is strictly greater than 2000, both give 4. A long swipe at an even pace also keeps its grade: 500 units in 0.3 seconds is about 1667 today, and the last 0.2 seconds of it hold about 333 units, which is about 1667 again and strength 4.

The start of the window rarely falls exactly on a frame. If I simply took the nearest sample, the result would jump with the frame rate. GetTouchLengthAt interpolates between the two samples around the wanted time instead. With samples 0.25 and 0.15 seconds back holding lengths 0 and 100, the length 0.2 seconds back comes out as 50. If a single slow frame swallows the whole flick, the interpolation spreads its movement evenly over that frame, which is the best guess the data allows.

For storage I use two fixed float arrays as a ring. A press can last up to five seconds and adds a sample per frame, while only the last 0.2 seconds matter, so a growing list would need trimming, and the ring does that by overwriting. With 64 slots there are 63 gaps, enough for the window up to about 315 frames per second. Beyond that the oldest sample is simply younger than the window, and because the time is taken from that sample, the speed is still correct, only measured over a shorter stretch.

The existing zero-time branch has to survive. It covers a press and release at the same Time.time, which probably happens only while game time is stopped, and it grades by length alone with 40 as the limit. I keep both the limit and the two outcomes. Stopped time raises one more problem: frames would keep adding samples with the same time and push real ones out of the ring. AddTouchSample therefore refreshes the newest sample when the time has not advanced. It does so only when there is more than one sample, so the press sample keeps its length of 0 and movement made while time stands still is not lost.

The ring must start afresh with every press, or a flick could be measured against leftovers of an earlier swipe. The press branch already sets touchStartTime, touchLength and touchLastPos, so I call ResetTouchSamples straight after those. It has to come after touchLength is zeroed, because it records the press as the first sample. Clearing the ring when a swipe is dropped would add nothing, since no measurement can happen before another press.

On the release path the order matters too. GetTouchLength runs first and stores the final sample, then GetTouchSpeed reads touchLength as the length at the present time. The same path serves the five-second limit, so a finger still down at that point is graded by its last 0.2 seconds as well. The limit itself does not move. I also move the ladder into GetStrength, which takes a speed and returns 1 to 5, so that measuring and grading stand apart and the thresholds can be compared with today's at a glance.

Nothing that callers use changes its shape. MapControl holds a DiceNeedle and calls GUIChanged on it, and that call keeps its signature and its meaning. All the new members are private. The comments that speak of swipe length over time and of measuring the whole swipe become false, so I correct them, including the summary at the top.

A test should pin down the paused flick going from strength 1 to 5, the short swipe of 300 units in 0.15 seconds staying at 4, and the finger that rests for at least 0.2 seconds before lifting giving 1. It should also run more than 64 frames in one press, so that the ring wraps before the measurement, and then a second press, to show that nothing carries over. The zero-time case deserves one check on each side of 40.

@@ -1,6 +1,7 @@
 /*
- * Spins the dice needle. For a human, Dice() arms touch checking, and the swipe length over time
- * sets a strength from 1 to 5. For the computer, DiceComputer() picks a random strength after one
+ * Spins the dice needle. For a human, Dice() arms touch checking, and the finger speed over the
+ * last 0.2 s of the swipe sets a strength from 1 to 5. Resting or creeping before the flick does
+ * not weaken it. For the computer, DiceComputer() picks a random strength after one
  * second. Both paths end in Thread_RotateNeedle. That routine draws a result of 1 to 12 into
  * CashCrazy.DiceNextNumber, turns the needle from the last result to the new one, then adds
  * slowing full turns. GUIChanged makes the next press count only after a release.
@@ -18,11 +19,22 @@
 	private int 		touchSpeed = 5;
 	private int 		LastNumber = 1 ;
 	// touch only
+	// Only the newest TOUCH_WINDOW seconds of a swipe count for the strength. 64 samples cover that
+	// time up to about 315 frames per second. At higher rates the oldest samples are overwritten
+	// and the measured time gets shorter.
+	private const float	TOUCH_WINDOW = 0.2f ;
+	private const int	MAX_TOUCH_SAMPLES = 64 ;
 	private	bool		bMustWaitReleaseTouch ;
 	private	bool		bCheckingTouch ;
 	private	float		touchLength ;
 	private Vector2		touchLastPos ;
 	private	float		touchStartTime ;
+	// A ring of samples, one per frame: a time, and the value of touchLength at that time.
+	// touchSampleFirst is the slot of the oldest sample.
+	private	float[]		touchSampleTimes = new float[MAX_TOUCH_SAMPLES] ;
+	private	float[]		touchSampleLengths = new float[MAX_TOUCH_SAMPLES] ;
+	private	int			touchSampleFirst ;
+	private	int			touchSampleCount ;
 
 	
 	void Start()
@@ -111,6 +123,86 @@
 		NewThread( Thread_RotateNeedle ) ;
 	}
 
+	// Sample 0 is the oldest one, sample touchSampleCount-1 the newest.
+	int GetTouchSampleSlot( int n )
+	{
+		return (touchSampleFirst + n) % MAX_TOUCH_SAMPLES ;
+	}
+	
+	// Forgets the last swipe and stores the press as the first sample. touchLength must be 0 here.
+	void ResetTouchSamples()
+	{
+		touchSampleFirst = 0 ;
+		touchSampleCount = 0 ;
+		AddTouchSample() ;
+	}
+	
+	void AddTouchSample()
+	{
+		int		slot ;
+		
+		if( touchSampleCount > 1 )
+		{
+			// While the game time stands still, the newest sample is refreshed, so that equal times
+			// do not fill the ring. The press sample always keeps its length.
+			slot = GetTouchSampleSlot( touchSampleCount-1 ) ;
+			if( touchSampleTimes[slot] >= Time.time )
+			{
+				touchSampleLengths[slot] = touchLength ;
+				return ;
+			}
+		}
+		
+		// A full ring gives up its oldest sample.
+		if( touchSampleCount == MAX_TOUCH_SAMPLES )
+		{
+			touchSampleFirst = GetTouchSampleSlot( 1 ) ;
+			touchSampleCount -- ;
+		}
+		
+		slot = GetTouchSampleSlot( touchSampleCount ) ;
+		touchSampleTimes[slot] = Time.time ;
+		touchSampleLengths[slot] = touchLength ;
+		touchSampleCount ++ ;
+	}
+	
+	// The measured part starts TOUCH_WINDOW seconds ago, or at the oldest sample if that is later.
+	float GetTouchWindowStart()
+	{
+		float	start = Time.time - TOUCH_WINDOW ;
+		float	oldest = touchSampleTimes[touchSampleFirst] ;
+		
+		if( start < oldest )
+			start = oldest ;
+		
+		return start ;
+	}
+	
+	// Returns the swipe length at a past time. Between two samples the finger is taken to have
+	// moved evenly.
+	float GetTouchLengthAt( float time )
+	{
+		int		i ;
+		
+		if( time <= touchSampleTimes[touchSampleFirst] )
+			return touchSampleLengths[touchSampleFirst] ;
+		
+		for( i = 1 ; i < touchSampleCount ; i ++ )
+		{
+			int	newer = GetTouchSampleSlot( i ) ;
+			
+			if( touchSampleTimes[newer] > time )
+			{
+				int		older = GetTouchSampleSlot( i-1 ) ;
+				float	part = Mathf.InverseLerp( touchSampleTimes[older], touchSampleTimes[newer], time ) ;
+				
+				return Mathf.Lerp( touchSampleLengths[older], touchSampleLengths[newer], part ) ;
+			}
+		}
+		
+		return touchLength ;
+	}
+
 	void Update()
 	{
 		if( bCheckingTouch )
@@ -124,12 +216,14 @@
 	{
 		touchLength += Vector2.Distance( curPos, touchLastPos ) / TPScreenBase.XAdjustRatio ;
 		touchLastPos = curPos ;
+		AddTouchSample() ;
 	}
 	
 	void GetTouchSpeed()
 	{
-		float	t = Time.time - touchStartTime ;
-		float	speed = 0 ;
+		float	start = GetTouchWindowStart() ;
+		float	t = Time.time - start ;
+		float	length ;
 		
 		// A swipe measured over zero time is judged by length alone: 40 or more counts as the
 		// strongest.
@@ -139,26 +233,28 @@
 				touchSpeed = 5 ;
 			else
 				touchSpeed = 1 ;
-		}
-		else
-		{
-			// Example: 500 units in 0.3 s is about 1667 per second, which gives strength 4.
-			speed = touchLength / t ;
-			
-			if( speed > 2000 )
-				touchSpeed = 5 ;
-			else
-			if( speed > 1600 )
-				touchSpeed = 4 ;
-			else
-			if( speed > 1200 )
-				touchSpeed = 3 ;
-			else
-			if( speed > 800 )
-				touchSpeed = 2 ;
-			else
-				touchSpeed = 1 ;
-		}
+			return ;
+		}
+		
+		// Example: a rest of 1 s and then 500 units in 0.2 s is measured as 2500 per second, which
+		// gives strength 5. The rest lies before the window and does not count.
+		length = touchLength - GetTouchLengthAt( start ) ;
+		touchSpeed = GetStrength( length / t ) ;
+	}
+	
+	// Turns a finger speed in units per second into a strength from 1 to 5.
+	int GetStrength( float speed )
+	{
+		if( speed > 2000 )
+			return 5 ;
+		if( speed > 1600 )
+			return 4 ;
+		if( speed > 1200 )
+			return 3 ;
+		if( speed > 800 )
+			return 2 ;
+		
+		return 1 ;
 	}
 	
 	void MoveFingerTouch( Vector2 finger )
@@ -193,6 +289,7 @@
 				touchStartTime = Time.time ;
                 touchLength = 0;                 
 				touchLastPos = Input.mousePosition ;
+				ResetTouchSamples() ;
                 MoveFingerTouch(Input.mousePosition);
                
 			}
@@ -214,8 +311,8 @@
 			
 			if( Input.GetKey(KeyCode.Mouse0) || Input.GetKey(KeyCode.Mouse1) )
 			{
-				// Holding extends the swipe for up to 5 s. Releasing, or reaching 5 s, measures it
-				// and spins.
+				// Holding extends the swipe for up to 5 s, with one sample per frame. Releasing, or
+				// reaching 5 s, measures the newest part of the swipe and spins.
 				if( Time.time - touchStartTime < 5 )
 				{
 					MoveFingerTouch( Input.mousePosition );
@@ -225,6 +322,7 @@
 			}
 			
 			GetTouchLength( Input.mousePosition ) ;
+			// The final sample is stored by now, so the measured part ends at this frame.
 			GetTouchSpeed() ;
 				
 			NewThread( Thread_RotateNeedle ) ;
